If updating the sensor rows fails even once, the rotation sensor info screen stops refreshing for good, and closing it then hangs. A single failed refresh should still surface its error, but later refreshes must carry on, and the screen must always close cleanly.

The tick handler sets finishedDrawing to false, calls RefreshListBox, and sets the flag back to true only if that call returns normally. If the call throws, the flag stays false. Every later tick then fails the if (finishedDrawing) check and does nothing, so the rows keep old values. Worse, DisposeAndClose disables the timer, detaches the handler and then sleeps in a loop until the flag is true, which nothing will do any more.

DisposeAndClose also makes such a failure more likely. It disposes rotationSensor while the timer is still enabled and its handler attached. If a tick gets in during that call, or a refresh is already under way, the refresh probably works with a sensor that is being torn down. Whether the sensor's Dispose lets messages through still has to be checked, but the order is wrong either way: the refresh should stop before the sensor behind it goes away.

I put the flag reset in a finally block, so it runs whether or not the refresh succeeds. I prefer this to catching the exception, because swallowing it would hide a real fault; with finally it propagates as it does today. Dropping the wait or giving it a time limit would avoid the hang, but could release the list box in the middle of a draw. In DisposeAndClose I stop the timer first, wait for the flag, and only then dispose the sensor. One consequence is that a lasting fault now raises its error on each tick instead of once followed by silence, which I accept because the screen can recover from a passing one.

Take a refresh that throws once. Under the present lines the flag stays false, the next tick skips, and closing sleeps 10 ms at a time without end. Under the new lines the flag is true again, the next tick refreshes, and closing passes the loop without sleeping. When no refresh fails, each tick behaves as before. A test should make one refresh throw, then check that the exception still escapes, that the next tick refreshes, and that DisposeAndClose returns. It should also check that the timer is disabled by the time the sensor is disposed.

@@ -73,25 +73,33 @@
             if (finishedDrawing)
             {
                 finishedDrawing = false;
-                RefreshListBox();
-                finishedDrawing = true;
+                try
+                {
+                    RefreshListBox();
+                }
+                finally
+                {
+                    // Reset even when the refresh throws; otherwise every later tick would be
+                    // skipped and DisposeAndClose would wait forever.
+                    finishedDrawing = true;
+                }
             }
         }
 
 
         public override void DisposeAndClose()
         {
-            // The sensor is disposed first, then the timer is disabled and its handler detached so
-            // no new tick starts a refresh.
-            rotationSensor.Dispose();
+            // The timer is disabled and its handler detached first, so no new tick starts a
+            // refresh while the sensor is being disposed.
             windowsFormsTimer.Enabled = false;
             windowsFormsTimer.Tick -= new EventHandler(windowsFormsTimer_Tick);
             // Waits in 10 ms steps until any refresh in progress sets finishedDrawing back to
-            // true, so the list box is not disposed while it is being drawn.
+            // true, so neither the sensor nor the list box is disposed while a refresh uses it.
             while (!finishedDrawing)
             {
                 Thread.Sleep(10);
             }
+            rotationSensor.Dispose();
 
             windowsFormsTimer.Dispose();
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
